The stage-start button tells the player almost nothing. It looks the same whether or not the pointer is on it, and it never says which stage is chosen or that starting it adds 10 to sono. A number with no scene shows the same button as a playable one, and a click there, or on the hidden button, still adds 10 and saves without starting anything.

The button should react to the pointer, look dimmed when the chosen stage cannot be played, and carry a short caption with the stage and its cost. While hidden or dimmed, clicks should do nothing.

The button has two looks today. FixedUpdate compares mainS.faseEscolhida with zero, turns the sprite off on a match and turns it on for everything else. The comment above that test admits the consequence: any other number, even one above 28, shows the button. So the only thing the player can learn from it is whether some choice exists, not whether the choice leads anywhere.

The click handler makes that gap cost something. OnMouseDown adds 10 to Comportamento.sono and calls main.Save() before any stage number is tested, and its comment says a number with no scene still pays. A disabled SpriteRenderer only stops drawing; it does not stop mouse messages, which come from the collider the object presumably has. An invisible button can therefore charge the player too.

Take sono at 40 and faseEscolhida at 30. Under the present lines the sprite is enabled in its ordinary colour, a click takes sono to 50 and saves it, and none of the runs in the mapping comment covers 30, so no scene loads. With the new lines the same value gives a dimmed sprite and the caption "Fase fechada", and a click leaves sono at 40 with nothing saved.

Now take faseEscolhida at 7 with the same 40. Today the sprite is drawn plainly and a click brings sono to 50, with no warning of that. Afterwards the caption reads "Fase 7: sono +10", the sprite takes a yellowish tint while the pointer rests on it, and the click still brings sono to 50 and goes on to the same stage checks. The playable path keeps its result; only what the player sees beforehand changes.

Everything hangs on one question, whether the chosen number has a scene, so I want it answered in one place. FaseTemCena accepts 1 to 28, which is what the mapping comment lists: 1 to 5, 6 and 7, 8 to 10, 11 to 25, and 26 to 28, without a hole between them. The colour, the caption and the click all ask it. The scene mapping itself stays in OnMouseDown, so I add a sentence to its comment that the two must agree.

I could hide the button for unknown numbers instead of dimming it, by widening the zero test. That would be smaller, but the player would pick something and see no response, which looks like a missed click. Zero means no choice and deserves an empty space; a number without a scene is a choice that cannot be started, and a dimmed button with a caption says so. Zero therefore remains the only value that hides the sprite.

For the colours I do not want to assume the sprite is white in the scene. Start reads the current SpriteRenderer colour into corOriginal, and the two tints multiply it. On a white sprite the hover tint gives 1, 1, 0.6 at full alpha, and the dimmed one gives 0.5, 0.5, 0.5 at 0.6 alpha. Since white cannot get brighter through a multiply, the highlight takes blue away rather than adding light. The field starts as white, so a FixedUpdate that somehow ran before Start would not paint the sprite transparent.

The order of the colour tests matters. The missing scene is checked before the hover flag, so a dimmed button does not light up under the pointer and invite a click that does nothing. At zero the dimmed colour is also assigned, but the sprite is disabled in the same call, so nobody sees it. When a valid stage is chosen later, the next FixedUpdate enables the sprite and sets the right colour together.

Hover is just a flag set in OnMouseEnter and cleared in OnMouseExit. I let it change even while the button is hidden, because the pointer may already be there when a stage gets chosen, and no second enter message would arrive. I leave out a separate pressed colour: a playable click goes straight on to loading a scene, so such a tint would hardly be seen.

The caption is drawn in OnGUI, since that needs no extra object in the scene and no reference to wire up in the inspector. It uses the sprite's bounds and Camera.main to find the foot of the button, then flips y because GUI coordinates run downwards. With no main camera there is no sensible place to draw, so it draws nothing. The text is always present with the button rather than only on hover, because a touch screen has no hover to depend on.

Size and position have to survive different screens. The font is a thirtieth of the shorter side, so a 1280 by 720 screen gives 24, a box 640 wide and 48 high. If the foot of the sprite is at screen height 200, the caption starts at 520. If it is at 20, the plain flip would give 700 and most of the box would fall off the bottom, so the top is capped at 672. In that case the caption may overlap the button, which is better than losing it.

The cost now appears both in the sum and in the caption, and those must not drift apart. custoSono holds the 10 and both places read it. The caption wording is Portuguese to match the names in this class, which is probably the language the game shows as well. I keep the words free of accents, so the text does not depend on how the source file is encoded.

The guard in OnMouseDown reads mainS.faseEscolhida through FaseTemCena rather than looking at sprite.enabled. FixedUpdate may not have run since the number changed, and the click should follow the choice, not a sprite state that is a step behind. Returning at the top also means the mission flag that the header mentions is left alone when no stage starts, which fits: nothing was played from here. The class name, the constructor and the existing public methods stay, so BattleTests, which builds a scene from typeof(botaoConfirmacaoStage), keeps compiling and gets the same component type.

A test should pin the edges of the range: 0, 1, 28 and 29. For 0 and 29, OnMouseDown must leave Comportamento.sono as it was, while for 1 and 28 it must add exactly 10. After Start and FixedUpdate, 0 must leave the sprite disabled, 29 must leave it enabled in the dimmed colour, and 1 must show the original colour, then the highlight after OnMouseEnter, then the original again after OnMouseExit. The caption's placement is worth checking by eye, with the button near the bottom of the screen.

@@ -1,7 +1,8 @@
 /*
- * Stage-start button: FixedUpdate hides its sprite until mainS.faseEscolhida holds a stage number.
- * A click adds 10 to Comportamento.sono, saves, clears the mission flag and loads the scene for
- * the chosen stage.
+ * Stage-start button: FixedUpdate hides its sprite until mainS.faseEscolhida holds a stage number,
+ * dims it when that number has no scene and tints it under the pointer. OnGUI captions it with the
+ * stage and its cost. A click on a stage that has a scene adds custoSono to Comportamento.sono,
+ * saves, clears the mission flag and loads that scene; any other click does nothing.
  */
 using UnityEngine;
 
@@ -9,34 +10,58 @@
 [System.Serializable]
 public class botaoConfirmacaoStage : MonoBehaviour {
 	
+	// What starting a stage adds to Comportamento.sono; the caption shows the same number.
+	private const int custoSono = 10;
+	
+	// Both tints multiply the colour the sprite has in the scene.
+	private static readonly Color corRealce = new Color(1f, 1f, 0.6f, 1f);
+	private static readonly Color corSemCena = new Color(0.5f, 0.5f, 0.5f, 0.6f);
+	
+	private Color corOriginal = Color.white;
+	private bool mouseEmCima = false;
+	
 	public botaoConfirmacaoStage () {}
 
 	public void Start (){
 	
+	corOriginal = ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).color;
+	
 	((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
 		
 	}
 	
 	public void FixedUpdate (){
 		
-			// Zero is the no-choice value that mainS.Start sets; any other number, even one above
-			// 28, shows the button.
-			if(mainS.faseEscolhida == 0)
-		{
-			((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = false;
+		SpriteRenderer sprite = (SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer));
+		
+		// Zero is the no-choice value that mainS.Start sets, and only zero hides the button.
+		sprite.enabled = mainS.faseEscolhida != 0;
+		
+		// A number with no scene stays dimmed even under the pointer.
+		if(!FaseTemCena())
+		{
+			sprite.color = corOriginal * corSemCena;
+		}
+		else if(mouseEmCima)
+		{
+			sprite.color = corOriginal * corRealce;
 		}
 		else
 		{
-			((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).enabled = true;
+			sprite.color = corOriginal;
 		}
 	
 	}
 	
 	public void OnMouseDown (){
 
-		// This cost is applied and saved before the stage checks, so a stage number with no scene
-		// below still adds 10 and saves.
-		Comportamento.sono += 10;
+		// A hidden or dimmed button does nothing: no cost, no save, mission flag untouched.
+		if(!FaseTemCena())
+		{
+			return;
+		}
+		
+		Comportamento.sono += custoSono;
 		
 		main.Save();
 		// A stage played from here is not a mission, whatever the mission board last set.
@@ -44,7 +69,7 @@
 		
 		// Stage numbers map to scene indices in runs, not one to one: 1 to 5 load 6 to 10, 6 and 7
 		// load 12 and 13, 8 to 10 load 16 to 18, 11 to 25 load 21 to 35, and 26 to 28 load 65 to
-		// 67.
+		// 67. FaseTemCena has to accept exactly these stage numbers.
 		if(mainS.faseEscolhida == 1)
 			{
 				Application.LoadLevel(6);		
@@ -215,4 +240,46 @@
 			}
 	}
 	
+	// Tracked even while the button is hidden, so one that appears under the pointer is
+	// highlighted at once.
+	public void OnMouseEnter (){
+		mouseEmCima = true;
+	}
+	
+	public void OnMouseExit (){
+		mouseEmCima = false;
+	}
+	
+	public void OnGUI (){
+		
+		if(mainS.faseEscolhida == 0 || Camera.main == null)
+		{
+			return;
+		}
+		
+		string texto = "Fase fechada";
+		if(FaseTemCena())
+		{
+			texto = "Fase " + mainS.faseEscolhida + ": sono +" + custoSono;
+		}
+		
+		Bounds limites = ((SpriteRenderer) gameObject.GetComponent(typeof(SpriteRenderer))).bounds;
+		Vector3 pe = Camera.main.WorldToScreenPoint(new Vector3(limites.center.x, limites.min.y, limites.center.z));
+		
+		GUIStyle estilo = new GUIStyle(GUI.skin.label);
+		estilo.alignment = TextAnchor.UpperCenter;
+		estilo.fontSize = Mathf.Min(Screen.width, Screen.height) / 30;
+		
+		// GUI y runs downwards, screen y upwards; the caption never drops below the screen edge.
+		float largura = Screen.width / 2f;
+		float altura = estilo.fontSize * 2f;
+		float topo = Mathf.Min(Screen.height - pe.y, Screen.height - altura);
+		GUI.Label(new Rect(pe.x - largura / 2f, topo, largura, altura), texto, estilo);
+	}
+	
+	// True for the stage numbers that OnMouseDown has a scene for.
+	private bool FaseTemCena (){
+		return mainS.faseEscolhida >= 1 && mainS.faseEscolhida <= 28;
+	}
+	
 }
